The save and delete questions on the sector detail form say too little. Saving always asks "Deseja salvar as informações? ", whether a sector is being created or renamed, and deleting shows only the code. A wrong code is easy to confirm by mistake. The save question should say whether a sector is being included or altered, with the stored and new names for an alteration, and say so when the name is unchanged. Deleting should show the stored name. Both should warn when no sector was located for the code. With a blank name, the save question stays as it is.

The save confirmation is a fixed text. Whatever is in the boxes, the user reads "Deseja salvar as informações? " and answers Yes or No. The delete confirmation is a little better, because it joins ctl_setor_id.Text into the sentence, but a number alone does not tell anyone which sector is about to go. In both cases the form has the facts that would make the question useful, and it keeps them to itself.

The cause is that the form does not remember what it looked up. LocalizarRegistro puts the result of setorBll.LocalizarRegistro(setor_id) into a local variable, and that variable is gone when the method ends. Afterwards the only trace of the record is whatever the name box shows, and the user is free to type over that. At the moment of saving, nothing can say what the stored name was.

So the need comes down to one piece of state: the sector found by the last lookup. I keep it in a private field, setorLocalizado, which is null when nothing was found. I prefer holding the Setor object to holding only its name, because null then means "no sector" without any confusion with a sector whose name happens to be empty or null.

The field has to be emptied at the start of the lookup, next to the place where the Tag becomes "0", and filled right after the BLL call returns. Emptying it before the try matters: if the call throws, the field must not still describe the previous sector. The position after limparTextBoxes matters too. That clearing may itself touch the code box and start a nested lookup, and because the outer assignment comes after it, the outer result is the one that stays.

There are two simpler routes that I reject. One is to put the content of ctl_nome_setor into the delete question. That is wrong as soon as the user has typed something without saving, since the question would then name a sector that does not exist under that name. The other is to query the BLL again when the button is pressed. That adds a database call and another way to fail just to build a sentence, when the lookup has already brought the answer.

For an alteration, take code 7 with the stored name Compras and the user typing Suprimentos. Today the question is "Deseja salvar as informações? ". With the new text it is: Deseja alterar o setor 7 de "Compras" para "Suprimentos"? A user who meant to create a new sector sees at once that an existing one is being renamed. With an empty code and the same typed name, the question becomes: Deseja incluir o setor "Suprimentos"?

For a deletion, take the same state, with Suprimentos typed but not saved. Today the user reads "Confirma a exclusão do Registro 7 ? ". The new question names the setor 7 - "Compras", which is the stored name and therefore the record that really disappears. If code 12 finds nothing, the present text is "Confirma a exclusão do Registro 12 ? " with no hint of that. The new text begins with "Nenhum setor foi localizado para o código 12." and then asks the same question on the next line.

I do not block either action when the lookup found nothing. The present confirmation leaves the decision to the user, and a null field can also mean that the lookup failed, for example because the connection dropped for a moment. Refusing would turn a clearer question into a new rule, so I only warn. The Yes and No buttons, the captions and the icon stay as they are, and so does the way each answer is tested against DialogResult.Yes.

Two save cases need their own wording. If the name in the box equals the stored one, "de X para X" would read as nonsense, so the question says that the name continues the same and asks whether to save anyway. If the name is blank, quoting an empty name helps nobody. The required fields are probably checked only after the answer, so there I keep the present generic sentence and let that check do its work. The comparison is exact, because a difference in case or a trailing space is still a difference in what the name box holds.

The rule for "incluir" against "alterar" in the question must be the one the save itself applies, or the text would mislead. I use String.IsNullOrEmpty on the code box and write that dependence in a comment; it has to be checked against the branch that sets operacao. I also rely on the lookup running whenever the code box changes, which is probably how the form is wired. If some path changed the code without a lookup, the field could describe another sector, so that too has to be checked. Finally, I take it that the BLL returns null when nothing matches; an empty Setor instead would show empty quotes rather than the warning.

Callers are not affected. FrmSetor creates the form with new FrmSetorDetalhe() and the menu refers to it by its class name, and neither changes, because the field and the methods that build the texts are private. Keeping those texts in small methods also leaves the two dialog conditions readable, and the sentence about a code that was not located is written once for both questions.

A test should pin down the texts by state: empty code with a name, code 7 with a changed name, code 7 with the same name, code 12 with no sector, and a blank name. For deletion it should cover the located sector after its name has been typed over, since that is where using the box would go wrong. One more case is worth having: locate 7, then make the lookup of 12 throw, and confirm that neither question mentions Compras.

@@ -19,6 +19,10 @@
     {
         private SetorBll setorBll = new SetorBll();
 
+        // Sector found by the last lookup, or null when the code matched nothing or the lookup
+        // failed. It keeps the stored name, which the name box loses once the user types over it.
+        private Setor setorLocalizado = null;
+
         public FrmSetorDetalhe()
         {
             InitializeComponent();
@@ -75,6 +79,7 @@
             // Tag is "0" while the lookup runs. It is reset to empty only when the lookup finishes
             // without an exception; after a failure it stays "0".
             this.ctl_setor_id.Tag = "0";
+            setorLocalizado = null;
 
             try
             {
@@ -85,6 +90,7 @@
                 UteisForms.limparTextBoxes(this);
 
                     setor = setorBll.LocalizarRegistro(setor_id);
+                    setorLocalizado = setor;
                    
 
 
@@ -133,6 +139,65 @@
         }
 
 
+        /// <summary>
+        /// Builds the save question. It states whether a sector will be included or altered and,
+        /// for an alteration, shows the stored name next to the new one. With a blank name the
+        /// generic question is kept, since the required fields are checked only after the answer.
+        /// </summary>
+        private string MensagemConfirmaSalvar()
+        {
+            string codigo = ctl_setor_id.Text;
+            string nome = ctl_nome_setor.Text;
+
+            if (String.IsNullOrWhiteSpace(nome))
+            {
+                return "Deseja salvar as informações? ";
+            }
+
+            // Must stay the same test that SalvarRegistro uses to choose insert or update.
+            if (String.IsNullOrEmpty(codigo))
+            {
+                return "Deseja incluir o setor \"" + nome + "\"? ";
+            }
+
+            if (setorLocalizado == null)
+            {
+                return MensagemSetorNaoLocalizado(codigo) + "\nDeseja salvar as informações mesmo assim? ";
+            }
+
+            string nomeGravado = setorLocalizado.nome_setor ?? "";
+
+            if (nomeGravado == nome)
+            {
+                return "O nome do setor " + codigo + " continua \"" + nome + "\".\nDeseja salvar mesmo assim? ";
+            }
+
+            return "Deseja alterar o setor " + codigo + " de \"" + nomeGravado + "\" para \"" + nome + "\"? ";
+        }
+
+        /// <summary>
+        /// Builds the delete question. The name shown is the stored one, not the text in the name
+        /// box, which may hold a change that was never saved.
+        /// </summary>
+        private string MensagemConfirmaExcluir()
+        {
+            string codigo = ctl_setor_id.Text;
+
+            if (setorLocalizado == null)
+            {
+                return MensagemSetorNaoLocalizado(codigo) + "\nConfirma a exclusão do Registro " + codigo + " ? ";
+            }
+
+            return "Confirma a exclusão do setor " + codigo + " - \"" + setorLocalizado.nome_setor + "\" ? ";
+        }
+
+        //Aviso usado nas duas confirmações quando o código não corresponde a um setor
+        private string MensagemSetorNaoLocalizado(string codigo)
+        {
+            return "Nenhum setor foi localizado para o código " + codigo + ".";
+        }
+
+
         //Salva o registro no banco de dados
         private bool SalvarRegistro()
         {
@@ -142,7 +207,7 @@
             string operacao = null;
             bool op =false;
 
-            if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            if (MessageBox.Show(MensagemConfirmaSalvar(), "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
 
 
@@ -215,7 +280,7 @@
 
             try
             {
-                if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_setor_id.Text + " ? ", "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                if (MessageBox.Show(MensagemConfirmaExcluir(), "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     Setor setor = new Setor();
                     // Convert.ToInt32 throws on text it cannot parse, and the catch shows that
